A livery thumbnail shows the bike from one side only. A livery can carry different decals on the left and the right, so a player or a menu that relies on the thumbnail never sees the other half of the design, and asking for a second thumbnail just gives the same picture again. We want to render one livery from several evenly spaced sides in a single request, one picture per supplied texture, with the first matching today's thumbnail. The bike should stay centred as it turns, and ordinary thumbnails and object renders must come out as they do now.

The present thumbnail method takes a composition and a single target. It composes the livery into a temporary texture of size 1024, switches the studio light on, points the camera found under the composition's type at the target, and renders once. Nothing in the signature or around the render call lets a caller say which side of the bike should face the camera.

So the need is plain from the code: a livery whose right side differs from its left has one side that no thumbnail can show. Calling the method twice with two textures does not help, because both calls end in the same render from the same camera with nothing turned in between. The caller pays for composing the livery twice and gets two pictures of the same side.

I want one request that fills several textures. The number of textures is the only extra information needed: a full circle is divided evenly among them, the first one is the view we have today, and each later one is a further share of the turn. With two textures that means the two opposite sides, which is the main use; with four it means steps of 90 degrees.

An angle parameter on the existing method is the obvious alternative. It would give access to the other side, but each side would again compose the livery, swap the material textures and switch the scene lights off and on. Those steps surround the render call and do not depend on the viewing side, so it makes sense to do them once and repeat only the render. An array of targets expresses that directly.

Moving the camera around the bike instead of turning the bike is the other choice. I decide against it because the studio light would then stay behind while the camera moves, and the far side would probably be lit from the back. Turning the model leaves camera and light in a fixed relation, so each side faces the same light. It also leaves the camera's transform alone, and that camera belongs to the scene setup.

The turn needs a good pivot. Rotating the model around its own origin works only if that origin sits in the middle of the bike, and nothing guarantees that. Suppose the origin is at zero and the centre of the visible geometry is at z 0.6. Half a turn around the origin moves that centre to z -0.6, a shift of 1.2 units, and the bike may slide towards the edge of the picture. Half a turn around the centre leaves it at 0.6, and the model's own position becomes z 1.2 instead.

The object render already knows how to find such a centre: it walks all renderers of its copy and merges their world bounds, starting from the first one. That loop also assigns the UI layer, which the bike must not get, because its camera may not draw that layer. I therefore take the bounds part out into a small helper used by both paths and leave the layer assignment where it is. For the object render the outcome is the same: equal bounds from the same renderers in the same order, an empty box at the origin when there are none, and the same layer on every renderer. Setting a layer has no influence on a renderer's bounds, so separating the two steps is safe.

I measure the pivot once, before the first turn. The box is aligned to the world axes, so it changes shape as the model rotates, and its centre can wander a little for an asymmetric bike. Measuring again before each step would make the rotation axis drift from one picture to the next. A single fixed vertical axis gives a clean turntable and makes the last view consistent with the first.

The instance being photographed is kept between thumbnails and rebuilt only when the prefab changes. That makes a leftover rotation dangerous: after a two-sided render the next ordinary thumbnail of the same bike would show the wrong side. So the local position and rotation are stored before the loop and written back after it. Both are needed, since turning around a point other than the origin moves the position too. I note this obligation next to the field, where somebody adding another kind of render will look.

The existing method keeps its name and signature and becomes a request with exactly one texture. For one target the step works out as 360 degrees, but it is never applied, because the model is turned only before the second and later pictures. The pose is written back unchanged, and the render goes through the same camera with the same target. The only additional work is the bounds measurement and a one-element array, which is small next to composing a 1024 texture.

For two targets the step is 180: the first texture gets the model as it stands, the second gets it after half a turn. For three the step is 120, so the pictures are taken at 0, 120 and 240 degrees. An empty array renders nothing; the division is a floating-point one, so it does not throw, and the loop simply does not run. The livery is still composed in that case, which is wasteful but harmless, and I see no reason for a special branch.

One present behaviour deserves care: the camera keeps its target texture after the call, and the code says so in a comment. Someone may rely on it, so I do not clear it. With several targets the statement has to become more precise, since the camera ends up holding the last one. For a single thumbnail, last and only are the same texture, so nothing differs there. The general description at the top of the class also needs to mention the new kind of render and to say that the type index now serves all livery renders.

The border furniture items in the UI call the object render with a root, a texture, angles, a distance and an offset; that signature stays as it is, so they keep compiling and get the same framing. What still has to be checked in the scene is the clipping range of the livery cameras, because a bike seen from the front reaches closer to the camera than one seen from the side. The opposite side should be unproblematic, as the depth the bike occupies is then about the same.

A test should pin down a few things. A livery with clearly different colours on both sides, rendered into two textures, should show one colour in each, and the first should equal an ordinary thumbnail. An ordinary thumbnail taken directly afterwards should again equal that first picture, which proves the pose is restored. A model whose origin is deliberately off centre should stay centred in both pictures. Finally, an object render of a multi-part item should be the same before and after the bounds calculation moves into the helper.

@@ -3,8 +3,9 @@
  * objects framed by their bounds, and replay portraits through a helper. For a thumbnail, the
  * livery is composed into a temporary texture and set as the albedo of a cached model instance.
  * That instance is rendered under a studio light with the scene's other lights off, and the
- * material and lights are restored afterwards. Cameras in renderView are picked by index: the
- * livery type for thumbnails and slot 3 for object renders.
+ * material and lights are restored afterwards. A livery can also be rendered from several sides in
+ * one go, with the instance turned between the shots. Cameras in renderView are picked by index:
+ * the livery type for all livery renders and slot 3 for object renders.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Holds the prefab last used for thumbnails and the live instance made from it; the
-        /// instance is rebuilt only when the prefab changes.
+        /// instance is rebuilt only when the prefab changes. Because it is reused, any turn applied
+        /// to it for a render has to be undone before that render ends.
         /// </summary>
         private DecalModelRoot _modelToThumbnail;
         private DecalModelRoot _loadedModel;
@@ -32,7 +34,20 @@
         /// </summary>
         private Light[] mainLights = new Light[0];
 
+        /// <summary>
+        /// Renders the livery once, from the side that faces the thumbnail camera.
+        /// </summary>
         public void RenderLiveryThumbnail(DecalComposition cmp, RenderTexture target)
+        {
+            RenderLiveryTurnaround(cmp, new[] { target });
+        }
+
+        /// <summary>
+        /// Renders the livery from evenly spaced sides, one per target. The first target gets the
+        /// same view as RenderLiveryThumbnail; two targets give the two opposite sides, four give
+        /// steps of 90 degrees. The livery is composed only once for all of them.
+        /// </summary>
+        public void RenderLiveryTurnaround(DecalComposition cmp, RenderTexture[] targets)
         {
             RenderTexture tempRT = JMonoSingleton<DecalRendering>.Instance.CreateRenderTexture(1024);
             JMonoSingleton<DecalRendering>.Instance.RenderLivery(cmp, tempRT, false);
@@ -66,9 +81,7 @@
             if (normalVariation != null) mat.SetTexture(BikeCustomizer.normalMaskProp, normalVariation);
 
             ActivateStudioLight(true);
-            // The camera keeps this target texture after the call.
-            renderView[cmp.type].targetTexture = target;
-            renderView[cmp.type].Render();
+            RenderTurned(_loadedModel.transform, renderView[cmp.type], targets);
             ActivateStudioLight(false);
 
             mat.SetTexture(BikeCustomizer.albedoProp, albedo);
@@ -76,6 +89,38 @@
             _loadedModel.gameObject.SetActive(false);
 
             JMonoSingleton<DecalRendering>.Instance.ReleaseRenderTexture(tempRT);
+        }
+
+        /// <summary>
+        /// Renders the model into each target, turning it by an equal share of a full circle before
+        /// every target but the first. The camera and the lights stay where they are. The camera
+        /// keeps the last target texture after the call.
+        /// </summary>
+        private void RenderTurned(Transform model, Camera view, RenderTexture[] targets)
+        {
+            // The model is reused by later renders, so its pose is saved here and put back below.
+            Vector3 position = model.localPosition;
+            Quaternion rotation = model.localRotation;
+
+            // The model's origin need not be in its middle, so it turns around the centre of its
+            // bounds to stay in the frame. The centre is measured once, because the world bounds
+            // change shape as the model turns.
+            Vector3 pivot = CalculateBounds(model.GetComponentsInChildren<Renderer>()).center;
+            float step = 360f / targets.Length;
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (i > 0)
+                {
+                    model.RotateAround(pivot, Vector3.up, step);
+                }
+
+                view.targetTexture = targets[i];
+                view.Render();
+            }
+
+            model.localPosition = position;
+            model.localRotation = rotation;
         }
 
         /// <summary>
@@ -110,24 +155,13 @@
             tmp.localPosition = Vector3.zero;
             tmp.localRotation = Quaternion.identity;
 
-            // Builds the combined world bounds of all renderers, starting from the first one. With
-            // no renderers, b stays empty at the origin. Each renderer is also moved onto the UI
-            // layer for this render.
+            // Each renderer of the copy is moved onto the UI layer for this render.
             Renderer[] renderers = tmp.GetComponentsInChildren<Renderer>();
-            Bounds b = new Bounds();
+            Bounds b = CalculateBounds(renderers);
             int uiLayer = LayerMask.NameToLayer("UI");
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (i == 0)
-                {
-                    b = renderers[0].bounds;
-                }
-                else
-                {
-                    b.Encapsulate(renderers[i].bounds);
-                }
-
-                renderers[i].gameObject.layer = uiLayer;
+            foreach (var r in renderers)
+            {
+                r.gameObject.layer = uiLayer;
             }
 
             // Moves the copy so the centre of its bounds sits on this object's position; the
@@ -163,6 +197,28 @@
         }
 
         /// <summary>
+        /// Builds the combined world bounds of all renderers, starting from the first one. With no
+        /// renderers, the result is empty at the origin.
+        /// </summary>
+        private static Bounds CalculateBounds(Renderer[] renderers)
+        {
+            Bounds b = new Bounds();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (i == 0)
+                {
+                    b = renderers[0].bounds;
+                }
+                else
+                {
+                    b.Encapsulate(renderers[i].bounds);
+                }
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Starts with the studio light hidden; mainLights is still empty here, so no other light
         /// is touched.
         /// </summary>
